Reporting a print job's files as downloaded takes one call per file name, and the caller must carry the session id from each call to the next. For a job with several files this bookkeeping falls on every caller, and one slip breaks the chain. Callers should be able to report a list of files in one call and learn how far it got. Existing calls must keep working.

DownloadComplete takes a single fileName and is sent once per file name. The session id is a chain: the caller passes in the current one and gets the response's NextSessionId back through the out parameter. A job with several files therefore needs a loop in the caller that threads the id through correctly. SasClpAccess already passes nextSessionId both as the input and as the out argument for a single file, so it would have to wrap that pattern in its own loop. The class that defines the chain is the better home for the loop.

I add DownloadCompleteFiles, which takes a List<string> and calls DownloadComplete for each entry in order. I reuse the single-file method rather than putting several names into one request, because its request is keyed by a single fileName and I have no grounds to assume the server accepts more. I prefer a separate name to an overload, because with an overload a literal null as the last argument would become ambiguous. DownloadComplete keeps its signature, so present callers compile as they do today.

Take session id "s1" and the files a.pdf, b.pdf and c.pdf, with responses that bring "s2", "s3" and "s4". Today the caller makes three calls and has to pass "s2" into the second and "s3" into the third. With the new method it makes one call, gets three responses in list order and finds "s4" in nextSessionId. The same three requests go out one after another, so this saves bookkeeping and not traffic.

The awkward case is a response without a next session id. If the one for b.pdf brings an empty string, going on would hand a blank id to DownloadComplete, which probably rejects it with ArgumentNullException, and the two responses already collected would be lost. So the loop stops there: the caller gets two responses and a blank nextSessionId, and c.pdf is not sent. Fewer responses than names tells the caller where to resume. If a call throws midway, the exception propagates and the earlier responses are not returned; I accept that rather than hide a transport failure in a result. A blank session id, a missing authenticate response and a null list are all refused before anything is sent. An empty list sends nothing and gives the incoming id back, because that id has not been used up.

The header comment describes the caller as the one who carries the chain, so it needs a sentence on the method that does this itself. A test should pin down that ids pass from each response into the next request in list order, that the last one comes back, that a blank id on the second of three files yields exactly two responses, and that an empty list returns "s1" unchanged with no responses. It should also check that a blank session id still raises ArgumentNullException when the list is empty.

@@ -4,7 +4,8 @@
  * It then builds a request from the transfer settings, the device info and that access token, and
  * sends it through a new ClpApi tagged with the thread id. The session id works as a chain: the
  * caller passes the current one in and gets the response's NextSessionId back through the out
- * parameter for its next call. The class enforces no order between calls, and Passcode and
+ * parameter for its next call. DownloadCompleteFiles is the one method that walks this chain itself,
+ * sending one request per file name. The class enforces no order between calls, and Passcode and
  * UploadFile send neither token nor session id.
  */
 using TELRIVIA.MLV5.Common.App.Data;
@@ -277,6 +278,40 @@
         }
 
         /// <summary>
+        /// Calls DownloadComplete once per entry of fileNames, in list order, passing each returned
+        /// session id into the next call. Stops early when a response brings no next session id, so
+        /// fewer responses than file names means that the remaining files were not sent.
+        /// </summary>
+        public List<DownloadCompleteResponse> DownloadCompleteFiles(string threadId, string sessionId, out string nextSessionId, int printReqId, List<string> fileNames)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            { throw new ArgumentNullException(nameof(sessionId)); }
+
+            if (GetAuthenticateResponse(threadId) == null)
+            { throw new InvalidOperationException(); }
+
+            if (fileNames == null)
+            { throw new ArgumentNullException(nameof(fileNames)); }
+
+            // An empty list sends nothing, so the caller gets its unused session id back.
+            nextSessionId = sessionId;
+
+            List<DownloadCompleteResponse> responses = new List<DownloadCompleteResponse>();
+
+            foreach (string fileName in fileNames)
+            {
+                responses.Add(DownloadComplete(threadId, nextSessionId, out nextSessionId, printReqId, fileName));
+
+                // Without a next session id the chain is broken; the responses so far are returned
+                // instead of being lost to an exception from the next call.
+                if (string.IsNullOrWhiteSpace(nextSessionId))
+                { break; }
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Keys the request by both the print request id and a single fileName, so it is sent once
         /// per file name.
         /// </summary>
